In MNTR mode, shutting down the oscilloscope can fail without anyone knowing. If the drive answers the stop request with a failure, or an exception interrupts the stop, the capture stays as it was, the error details are thrown away and ScopeStoped never comes. A subscriber waiting for the stop cannot tell a slow stop from a failed one.

Let subscribers be notified when a capture could not be stopped, with the drive's error or the exception as the reason. Successful stops must behave as they do now, exceptions from the stop must still not escape, and disposal must release the new subscribers too.

In the MNTR branch of Shutdown, StopOscilloscopeMonitor returns a bool and fills an ErrorState through its out parameter. On true, the code calls StopCapture and raises ScopeStoped. On false there is no else at all, so err is filled and then dropped. An exception anywhere in the block lands in an empty catch. Both failures therefore end the same way: the method carries on as if nothing happened, and the only sign is that ScopeStoped does not arrive.

That absence is a poor signal. The comment at the top of the try block says the display task is given up to 15 seconds to finish, so a listener that has not yet heard ScopeStoped may simply be early. Anything that disables a button or shows a stopping state until ScopeStoped comes has no point at which it can safely give up. The information exists at the moment of failure; it just has no way out.

The class already speaks to its users through events, so another event fits better than the alternatives. Returning a bool from Shutdown would tell only the direct caller, and it would break any code that passes the method as an Action. Letting the exception out would change what today's callers get. Raising ScopeStoped on failure would be a lie, because StopCapture has not run. So I add ScopeStopFailed, whose arguments carry either the drive's ErrorState or the exception.

Take a drive that answers false with some error value. Today StopCapture is skipped, ScopeStoped is silent and err vanishes. With the new lines StopCapture and ScopeStoped are still skipped, but ScopeStopFailed fires once with DriveError holding that same value and Exception null. Now take StopOscilloscopeMonitor throwing a TimeoutException. Today the empty catch eats it. Afterwards it is still caught, and subscribers receive it in Exception, while DriveError keeps its type's default value. A true answer goes through StopCapture and ScopeStoped exactly as before, and the new event stays quiet.

The catch needs some care, because ScopeStoped is raised inside the try. If one of its subscribers throws, the exception ends up in the same catch, although the capture has already stopped by then. Reporting that as a failed stop would be wrong and confusing. I keep a local isCaptureStopped, set right after StopCapture returns, and the catch builds a failure only while it is still false. A throwing ScopeStoped subscriber is thus swallowed just as it is today.

Setting that local after StopCapture and not before it is deliberate. If the drive confirms but StopCapture itself throws, ScopeStoped is never raised, and a listener would again be left with nothing. With the assignment where it is, that case is reported with its exception. So a call that gets as far as this try block ends in an attempt to raise either ScopeStoped or ScopeStopFailed, and never both.

I raise the new event after the try block, not from inside the else or the catch. Inside the try, an exception from a ScopeStopFailed subscriber would be caught and turned into a second failure, and the event would fire again about itself. The price is that such an exception reaches whoever called Shutdown. I accept that, since only code that opts in to the new event can cause it, and hiding a subscriber's bug would repeat the silence I am trying to remove.

Disposal has to know about the event as well. The scope events are set to null there so that outside subscribers do not stay attached, and ScopeStopFailed belongs in that group. A device disposes its oscilloscope and builds a new one from its resource, so a forgotten subscription would keep a listener tied to a node that is no longer in use. Disposal probably goes through Shutdown before reaching that point, in which case a failure during disposal is still announced while the subscribers are attached.

The arguments class has two constructors, one per cause, so no caller has to make up a placeholder for the other value. Exception being null is the way to tell the cases apart, because I do not want to assume whether ErrorState can be null. Exposing ErrorState on a public class requires that type to be public, which it probably is, given that it comes out of the communication call; a build confirms it.

A test should use a communication stand-in in MNTR mode with a capture running. A false answer must give one ScopeStopFailed with the same error value and no ScopeStoped. A thrown exception must give one ScopeStopFailed carrying that instance, with nothing escaping Shutdown. A true answer must give ScopeStoped only, including when a ScopeStoped subscriber throws. A final case should have StopCapture throw after a true answer and expect ScopeStopFailed with that exception.

@@ -39,6 +39,13 @@
         /// </summary>
         private delegate bool KeypadCommand(out KeypadErrInfo err);
 
+        /// <summary>
+        /// Raised by Shutdown in MNTR mode when the capture could not be stopped: the drive did not
+        /// confirm the stop request, or an exception interrupted the stop. ScopeStoped is not raised
+        /// for that call.
+        /// </summary>
+        public event EventHandler<ScopeStopFailedEventArgs> ScopeStopFailed;
+
         #region Method
 
         public void Shutdown()
@@ -68,6 +75,9 @@
                     getDataThread.Abort();
                 }
             } else if (IsMNTR) {
+                // Stays null unless the capture could not be stopped.
+                ScopeStopFailedEventArgs failure = null;
+                bool isCaptureStopped = false;
                 try {
                     // Signals the display task to finish, then waits up to 15 seconds. The error
                     // log entry is written whenever the task was running at the check, whether or
@@ -80,14 +90,28 @@
 
                     ErrorState err;
                     // StopCapture and ScopeStoped run only when the drive confirms the stop. On a
-                    // false result or any exception, capture state is left unchanged and the
-                    // exception is swallowed.
+                    // false result, capture state is left unchanged and the drive's error is kept
+                    // for ScopeStopFailed.
                     if (vfdCommunication.StopOscilloscopeMonitor(out err)) {
                         StopCapture();
+                        isCaptureStopped = true;
                         //Raise ScopeStoped event
                         ScopeStoped?.Invoke(this, null);
-                    }
-                } catch (System.Exception) {
+                    } else {
+                        failure = new ScopeStopFailedEventArgs(err);
+                    }
+                } catch (System.Exception ex) {
+                    // The exception is not rethrown. Once the capture has stopped, it can only come
+                    // from a ScopeStoped subscriber, which does not count as a failed stop.
+                    if (!isCaptureStopped) {
+                        failure = new ScopeStopFailedEventArgs(ex);
+                    }
+                }
+
+                // Raised outside the try block, so a subscriber's exception reaches the caller, as
+                // it does for ScopeStoping.
+                if (failure != null) {
+                    ScopeStopFailed?.Invoke(this, failure);
                 }
                 
             } else {
@@ -178,6 +202,7 @@
                 ScopeStarted = null;
                 ScopeStoping = null;
                 ScopeStoped = null;
+                ScopeStopFailed = null;
 
                 if (AFEKeypadData != null) {
                     AFEKeypadData = null;
@@ -294,6 +319,30 @@
         }
     }
 
+    #region ScopeStopFailedEventArgs
+
+    /// <summary>
+    /// Tells why a capture could not be stopped. Exception is null when the drive itself did not
+    /// confirm the stop request; DriveError then holds the error it reported.
+    /// </summary>
+    public class ScopeStopFailedEventArgs : EventArgs
+    {
+        public ErrorState DriveError { get; private set; }
+        public Exception Exception { get; private set; }
+
+        public ScopeStopFailedEventArgs(ErrorState driveError)
+        {
+            this.DriveError = driveError;
+        }
+
+        public ScopeStopFailedEventArgs(Exception exception)
+        {
+            this.Exception = exception;
+        }
+    }
+
+    #endregion
+
     #region DriverOperation
 
     /// <summary>
